A commissioning run that goes wrong never ends. If the script cannot be started, has disappeared when its turn comes, or stops making progress, the add-in stays inactive, shows Error and keeps its "Config" title until a restart. Every run should end by itself, give the add-in and its title back, and leave a visible Warning until a later run finishes. Two minutes of silence should count as stalled. A start request during a run should be ignored. The add-in should be released before the "commands not processed" window opens, and status monitoring should not connect while a script is running.

The commissioner field decides whether the add-in is usable: DeviceState returns Error while AddinIsActive is false, and the field's own comment says both properties are derived from it. At present only OnCommissioningComplete sets it back to null. Anything that prevents that event from arriving therefore leaves the add-in switched off for the rest of the session.

I see three such ways. RunScript can throw, and the catch block logs the exception and calls StopScript but leaves the field and the title alone. The script file can be gone when the delayed start fires, in which case a warning is logged and the field again stays set. And a script can start properly and then go silent, which nothing notices at all.

Take a start where RunScript throws with the message "port busy". Under the present lines the log gets "Exception starting script: port busy", the title stays at the standard title followed by "Config...", and DeviceState stays at Error outside demo mode. StopScript might raise the completion event and rescue this, but I cannot rely on that. With the new lines the log entry is the same, the title goes back to standardTitle, AddinIsActive becomes true and DeviceState becomes Warning, or Error if the monitor itself says Error.

A fourth, smaller case sits in the same method. If the script exists but commissioner is null, for instance because an earlier run has already completed, the title is set to "Config..." first and then the call on null throws. The exception is caught, yet the title is stuck with no run behind it. I check for this before touching the title and log that no commissioner is prepared, still as an Error.

The simplest repair would be to null the field in the catch block. That would cover one path, repeat the unsubscribing code and miss the silent script. I prefer one place that closes a run, EndCommissioning, used both by normal completion and by AbandonCommissioning. It stops the clock, detaches both handlers, clears the field, restores the title and raises the two property changes, so no path can forget one of these.

For the stall I need a clock and something to look at it. Cycle is already a periodic callback, so it can do the checking without another timer. I use a Stopwatch rather than comparing dates, because a clock correction on the machine must not end a healthy run or prolong a dead one. The check goes ahead of monitor.Cycle, so a monitor that keeps throwing cannot hide a stalled script.

The clock measures silence, not total duration. It starts just before RunScript and again at every ScriptProgress event, including unsuccessful steps, since a rejected command still shows that the device answers. With 20 commands of which 5 are processed and then nothing, today's code waits for ever. The new code logs "No progress for 120 seconds, 5 of 20 commands processed" on the first cycle at or after two minutes. Whether any legitimate single step can take that long still has to be checked against real scripts.

Abandoning must not be mistaken for finishing. Completion calls RemoveAnyRecoveryScript, and an abandoned run should leave that script where it is so the configuration can be tried again. StopScript may well raise CommissioningComplete, so I detach the handlers before calling it. I also call it only when the clock was running, because a run whose script vanished before the start has nothing to stop, and I catch its exceptions so that a failing stop cannot escape.

Going straight back to the monitor's level after an abandoned run would hide a device that is probably half configured. A modal window is an option, as completion uses one, but a failure soon after power-on can happen with nobody present. So I remember the abandonment and let DeviceState report Warning until a later run reaches its end. The ordinary case of no script and no prepared commissioner must not set that mark, so AbandonCommissioning only logs there, with the same text and severity as now.

Now that an exception from RunScript closes the run, a second start request becomes dangerous. If it comes due during a run and RunScript objects to being called twice, the healthy first run would be abandoned. DelayedSendCommissioningStart therefore returns early with a log message while the clock is running. I know that another device add-in in this program hands the result of its PrepareCommissioner to PerformFactoryReset, so a script may also be started from outside this method. In that case the first progress event starts the clock, and the signatures stay as they are.

The completion handler needs a new order. Today it opens the modal window first and clears the field afterwards, so the add-in stays inactive until somebody closes the window. Cycle probably keeps firing during that time, and a clock still running would then report a stall on a finished run. I read both counts, close the run, log, remove the recovery script and only then open the window. With 17 of 20 executed the texts remain "3 commands not processed" and "3 of 20 commands not processed".

The status monitors belong to the same question of when a run is over. The comment beside the 30 second wait says it exists because a script may reset the module, yet the monitors connect after 30 seconds whether or not the script has finished. StartStatusMonitors now notes that it was held back if a run is in progress, and EndCommissioning schedules it again with the same wait. If another run has begun by then, it is simply held back once more.

I hold the monitors back only for a running script, not for a merely prepared one. A prepared commissioner that nobody ever starts would otherwise keep monitoring off indefinitely. That does leave the case where the monitors connect shortly before a delayed script starts, which is how it behaves today. Likewise the stall limit does not apply before a run has started, because how long a factory reset takes beforehand is not something this class knows.

A test with a fake commissioner should pin down that a throwing RunScript, a vanished script and two minutes of silence each leave AddinIsActive true, the standard title and a Warning, with the recovery script kept. It should show that progress at 119 seconds restarts the limit, and that a second start request causes no second RunScript call. It should also check that a later completed run clears the Warning, that the add-in is active while the failure window is open, and that StartAll is called once, after the run has ended.

@@ -3,12 +3,14 @@
  * navigation button. OnInitialize gets the event log and the settings file, then StartController
  * creates the proxy, has the UI timer call Cycle every 100 ms, and waits for the display name and
  * firmware version. When the proxy raises Initialised, the monitor thresholds are read from
- * settings, the monitors start 30 seconds later, and a commissioning script runs if one is
- * pending. The commissioner field is shared state: while it is set, AddinIsActive is false and
- * DeviceState is Error outside demo mode, until OnCommissioningComplete clears it.
+ * settings, the monitors start 30 seconds later (or after a script that is still running), and a
+ * commissioning script runs if one is pending. The commissioner field is shared state: while it is
+ * set, AddinIsActive is false and DeviceState is Error outside demo mode. EndCommissioning clears
+ * it, both when a run completes and when a run is abandoned because it cannot start or stalls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using System.IO;
@@ -84,10 +86,37 @@
         /// </summary>
         private RemoteADLProxy padl;
         /// <summary>
-        /// Non-null from PrepareCommissioner until OnCommissioningComplete. AddinIsActive and
+        /// Non-null from PrepareCommissioner until EndCommissioning. AddinIsActive and
         /// DeviceState are derived from it.
         /// </summary>
         private ICommissioner commissioner;
+
+        /// <summary>
+        /// A running script that reports no step for this long is taken to be stalled.
+        /// </summary>
+        private static readonly TimeSpan CommissioningStallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Wait before the monitors connect, after initialisation or after a commissioning run
+        /// that held them back.
+        /// </summary>
+        private static readonly TimeSpan MonitorStartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the running script last showed a sign of life. It only runs while a script
+        /// does, and is independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch commissioningWatch = new Stopwatch();
+
+        /// <summary>
+        /// Set when a run is given up, and cleared when a later run reaches its end.
+        /// </summary>
+        private bool commissioningAbandoned = false;
+
+        /// <summary>
+        /// Set when the monitors were due to start while a script was running.
+        /// </summary>
+        private bool monitorStartDeferred = false;
 
         RemotePCADLStatusMonitor monitor;
 
@@ -252,11 +281,18 @@
         }
 
         /// <summary>
-        /// Timer callback, fired 30 seconds after initialisation. It connects the monitors to the
-        /// proxy and to the host's config, data1 and data2 ports for this module type.
+        /// Timer callback, fired MonitorStartDelay after initialisation. It connects the monitors
+        /// to the proxy and to the host's config, data1 and data2 ports for this module type.
+        /// While a script is running it only leaves a note for EndCommissioning to try again.
         /// </summary>
         private void StartStatusMonitors(object sender, EventArgs args)
         {
+            if (CommissioningInProgress)
+            {
+                monitorStartDeferred = true;
+                return;
+            }
+
             var connectivity = new Lorlerix.API.Device.StdConnectivity();
             connectivity.Host = this.host.GetHost(this.moduleControl.Type);
             connectivity.ConfigPort = this.host.GetPort(this.moduleControl.Type, "config");
@@ -274,8 +310,9 @@
             ConfigureStatusMonitors();
 
             // Wait some time before trying to connect the RTK monitoring - we may be running
-            // a commissioning script that will reset the module
-            Timer.Current.SetToFireAfter(StartStatusMonitors, TimeSpan.FromSeconds(30));
+            // a commissioning script that will reset the module. If the script is still running
+            // by then, the monitors wait for it to end.
+            Timer.Current.SetToFireAfter(StartStatusMonitors, MonitorStartDelay);
 
             // A script prepared before initialisation runs here straight away, without the
             // DelayAfterPowerOn wait used by SendCommissioningScript.
@@ -289,11 +326,43 @@
             return defaultValue;
         }
 
+        private bool CommissioningInProgress
+        {
+            get
+            {
+                return commissioningWatch.IsRunning;
+            }
+        }
+
+        private void RestartCommissioningWatch()
+        {
+            commissioningWatch.Reset();
+            commissioningWatch.Start();
+        }
+
+        /// <summary>
+        /// Gives up a running script that has been silent for CommissioningStallLimit.
+        /// </summary>
+        private void CheckCommissioningProgress()
+        {
+            if (!CommissioningInProgress || commissioningWatch.Elapsed < CommissioningStallLimit)
+            {
+                return;
+            }
+
+            AbandonCommissioning(string.Format("No progress for {0} seconds, {1} of {2} commands processed",
+                CommissioningStallLimit.TotalSeconds, commissioner.ExecutedCommandCount, commissioner.OriginalCommandCount),
+                EventType.Error);
+        }
+
         private void Cycle(object sender, EventArgs args)
         {
             try
             {
-                // An exception from a monitor cycle is logged as an error and does not leave the
+                // Checked first, so that a failing monitor cannot hide a stalled script.
+                CheckCommissioningProgress();
+
+                // An exception from either call is logged as an error and does not leave the
                 // timer callback.
                 monitor.Cycle();
             }
@@ -428,33 +497,110 @@
 
         private void DelayedSendCommissioningStart(object sender, EventArgs args)
         {
+            // Starting again could throw, and that would abandon the healthy run.
+            if (CommissioningInProgress)
+            {
+                LogEvent("Commissioning already in progress", "Start request ignored", EventType.Message);
+                return;
+            }
+
             // The script path is looked up again at fire time, so a file removed during the delay
             // leads to the warning below.
             var script = FindBackupOrCommissioningScript();
-            if (File.Exists(script))
-            {
-                LogEvent("Found commissioning script", script, EventType.Message);
-
-                this.Title = string.Format("{0}\nConfig...", standardTitle);
-
+            if (!File.Exists(script))
+            {
+                AbandonCommissioning("No commissioning script located: " + script, EventType.Warning);
+            }
+            else if (this.commissioner == null)
+            {
+                AbandonCommissioning("No commissioner prepared for script: " + script, EventType.Error);
+            }
+            else
+            {
+                BeginCommissioning(script);
+            }
+        }
+
+        private void BeginCommissioning(string script)
+        {
+            LogEvent("Found commissioning script", script, EventType.Message);
+
+            this.Title = string.Format("{0}\nConfig...", standardTitle);
+
+            // Started before the script, which may already report progress from inside RunScript.
+            RestartCommissioningWatch();
+
+            try
+            {
+                this.commissioner.RunScript(script);
+            }
+            catch (Exception e2)
+            {
+                AbandonCommissioning("Exception starting script: " + e2.Message, EventType.Error);
+            }
+
+            RaiseCommissioningStateChanged();
+        }
+
+        /// <summary>
+        /// Logs the reason and closes the prepared or running commissioning, if there is one. The
+        /// recovery script is kept, so the configuration can be tried again.
+        /// </summary>
+        private void AbandonCommissioning(string reason, EventType eventType)
+        {
+            LogEvent("Commissioning failure", reason, eventType);
+
+            var abandoned = this.commissioner;
+            if (abandoned == null)
+            {
+                return;
+            }
+
+            var wasRunning = CommissioningInProgress;
+            commissioningAbandoned = true;
+
+            // Detaches the handlers before the stop, so that a completion event raised by
+            // StopScript is not taken for a finished run.
+            EndCommissioning();
+
+            if (wasRunning)
+            {
                 try
                 {
-                    // Any exception starting the script is logged, and the script is stopped.
-                    this.commissioner.RunScript(script);
+                    abandoned.StopScript();
                 }
-                catch (Exception e2)
+                catch (Exception e)
                 {
-                    LogEvent("Commissioning failure", "Exception starting script: " + e2.Message, EventType.Error);
-                    if (this.commissioner != null) this.commissioner.StopScript();
+                    LogEvent("Commissioning failure", "Exception stopping script: " + e.Message, EventType.Error);
                 }
             }
-            else
-            {
-                LogEvent("Commissioning failure", "No commissioning script located: " + script, EventType.Warning);
-            }
-
-            // Raised here so bindings pick up the change in commissioner that the script start may
-            // follow.
+        }
+
+        /// <summary>
+        /// The only place where a run is closed. Clearing the field makes AddinIsActive true
+        /// again. The caller makes sure that commissioner is set.
+        /// </summary>
+        private void EndCommissioning()
+        {
+            commissioningWatch.Reset();
+
+            this.commissioner.ScriptProgress -= new CommissioningProgressHandler(OnScriptProgress);
+            this.commissioner.CommissioningComplete -= new EventHandler(OnCommissioningComplete);
+            this.commissioner = null;
+
+            this.Title = standardTitle;
+            RaiseCommissioningStateChanged();
+
+            if (monitorStartDeferred)
+            {
+                // The script may have reset the module, so the usual wait applies again.
+                monitorStartDeferred = false;
+                Timer.Current.SetToFireAfter(StartStatusMonitors, MonitorStartDelay);
+            }
+        }
+
+        private void RaiseCommissioningStateChanged()
+        {
             base.RaisePropertyChanged("DeviceState");
             base.RaisePropertyChanged("AddinIsActive");
         }
@@ -463,33 +609,34 @@
         {
             // Example: OriginalCommandCount 20 and ExecutedCommandCount 17 log "3 commands not
             // processed" and show the modal "3 of 20 commands not processed".
-            if (commissioner.ExecutedCommandCount != commissioner.OriginalCommandCount)
-            {
-                var numFailed = commissioner.OriginalCommandCount - commissioner.ExecutedCommandCount;
+            var numCommands = commissioner.OriginalCommandCount;
+            var numFailed = numCommands - commissioner.ExecutedCommandCount;
+
+            // Closed before the modal window opens, so the add-in is usable behind it and the
+            // finished run cannot be taken for a stalled one.
+            commissioningAbandoned = false;
+            EndCommissioning();
+
+            if (numFailed != 0)
+            {
                 LogEvent("Commissioning failure", numFailed.ToString() + " commands not processed", EventType.Warning);
-
+            }
+
+            RemoveAnyRecoveryScript();
+
+            if (numFailed != 0)
+            {
                 var dlg = DialogPage.ConfirmWindow("Commissioning failure",
-                    string.Format("{0} of {1} commands not processed", numFailed, commissioner.OriginalCommandCount));
+                    string.Format("{0} of {1} commands not processed", numFailed, numCommands));
                 dlg.ShowDialog();
             }
-
-            RemoveAnyRecoveryScript();
-
-            // Tidy up
-            this.commissioner.ScriptProgress -= new CommissioningProgressHandler(OnScriptProgress);
-            this.commissioner.CommissioningComplete -= new EventHandler(OnCommissioningComplete);
-            // Clearing the field makes AddinIsActive true again, and DeviceState returns to the
-            // monitor level.
-            this.commissioner = null;
-
-            base.RaisePropertyChanged("DeviceState");
-            base.RaisePropertyChanged("AddinIsActive");
-
-            this.Title = standardTitle;
         }
 
         private void OnScriptProgress(ICommissioningMonitor commissioner, IMessage commandMessage, bool successful)
         {
+            // An unsuccessful step is a sign of life too.
+            RestartCommissioningWatch();
+
             if (!successful)
             {
                 LogEvent("Commissioning failure", "Unsuccessful commissioning step at step " + commissioner.ExecutedCommandCount.ToString(), EventType.Warning);
@@ -568,13 +715,18 @@
             get
             {
                 // Demo mode always reports Warning. Otherwise a running or prepared commissioning
-                // script reports Error, and the monitor's level applies the rest of the time.
+                // script reports Error, and the monitor's level applies the rest of the time. After
+                // an abandoned run that level is replaced by Warning, unless it is Error.
                 if (Settings.App.DemoMode)
                     return ErrorLevelMode.Warning;
 
                 if (AddinIsActive == false)
                 {
                     return ErrorLevelMode.Error;
+                }
+                else if (commissioningAbandoned && monitor.ErrorLevel != ErrorLevelMode.Error)
+                {
+                    return ErrorLevelMode.Warning;
                 }
                 else
                 {
